Merging one model into another redoes the same reflection work on every call. The writable properties of the type are listed and filtered again, each setter is looked up twice, and the ForceClean check reads a property's attributes whenever its value is null or unchanged, which is the usual case. None of these answers can change while the program runs. Repeated merges of the same type should cost only reading, comparing and writing values. Which values are copied, the clearing of ForceClean properties and the null-argument exception must stay as they are.

MergeDataToTarget is the kind of helper that probably runs each time a model is refreshed from newer data, so its cost per call matters more than its cost on first use. What it has to do per call is small: read two values, compare them, perhaps write one. What it does at present is considerably more, because it works out the shape of the type from scratch every time.

There are three repeated costs. The loop header calls GetProperties and filters the result with a Where that asks each property for its set method. Inside the loop the same CanWrite and GetSetMethod test is made again, although nothing that failed it can get past the filter. Then the copy condition falls through to IsForceCleanSetted whenever the first clause is false, and that helper walks GetCustomAttributes, which creates fresh attribute instances on each call.

The last one is the worst, because of when it happens. The first clause is true only if the source value is non-null and differs from the target. For a null or an unchanged value the code has to ask about ForceClean, so a merge in which almost nothing has changed is the one that reads the most attributes. The cheapest merge in terms of outcome is the most expensive in terms of metadata.

All of these answers depend only on T, so I want them worked out once per T. A private generic static class, MergePlan<T>, fits that exactly: the runtime gives each closed type its own static field and initialises it once, safely across threads, with no dictionary, no lock and no key lookup. It holds an array of MergeProperty entries, each pairing the PropertyInfo with its ForceClean answer. The list is built from typeof(T) with the same binding flags and filter as now, so the declared type still decides what is merged, not the runtime type of the arguments. With the filter applied there, the second setter test inside the loop has no purpose and can go.

I considered compiled getter and setter delegates, which would also speed up the value access itself. I am leaving that alone. PropertyInfo.GetValue and SetValue normally wrap an exception thrown by an accessor in TargetInvocationException, and a direct delegate would let it through bare, so a caller could notice. I also considered skipping the target read when the source value is null and the property is not ForceClean. That saves a call, but a getter that does work of its own would no longer run, so both reads stay.

Take a type with two string properties, Title and Notes, where Notes carries ForceClean. The source has Title "A" and Notes null; the target has Title "A" and Notes "x". Under the present lines each merge makes four GetSetMethod calls and two attribute reads, leaves Title alone and sets Notes to null. Under the new lines the first merge makes two GetSetMethod calls and two attribute reads while building the array, and every later merge of that type makes none. Title is still left alone and Notes still becomes null. If the source Title is "B", it is copied through the first clause, before the flag is even looked at, just as now.

The null check on source and target still comes before the plan is touched, so a bad argument gives the same ArgumentNullException. One corner does differ: if an attribute's constructor throws, the failure now arrives as a TypeInitializationException before any value is copied, and again on later merges of that type. Such an attribute is a programming mistake, and I accept that in exchange for the simple initialiser. The memory cost is one small array per merged type, kept for the life of the process.

A test should pin down the copy rules across two consecutive merges of the same type, since the second is the one that relies on stored answers: a differing value is copied, a null leaves an ordinary property alone, a null clears a ForceClean property, and a property with a private setter is untouched. A second type whose property of the same name lacks ForceClean should be merged as well, to show that the plans do not mix.

@@ -12,6 +12,34 @@
 	/// </summary>
 	public static class ObjectHelper
 	{
+		/// <summary>
+		/// A property visited by a merge, paired with the answer to its ForceClean check.
+		/// </summary>
+		private sealed class MergeProperty
+		{
+			public readonly PropertyInfo Info;
+			public readonly bool IsForceClean;
+
+			public MergeProperty(PropertyInfo info)
+			{
+				Info = info;
+				IsForceClean = IsForceCleanSetted(info);
+			}
+		}
+
+		/// <summary>
+		/// Holds the properties of T that have a public setter. The list depends only on the
+		/// type, so it is built once per T, on the first merge.
+		/// </summary>
+		private static class MergePlan<T>
+		{
+			public static readonly MergeProperty[] Properties = typeof(T)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.CanWrite && p.GetSetMethod() != null)
+				.Select(p => new MergeProperty(p))
+				.ToArray();
+		}
+
 		/// <summary>
 		/// Merges the specified properties from the source object into the target object.
 		/// </summary>
@@ -28,9 +56,10 @@
 				throw new ArgumentNullException("source or target");
 
 			// Iterando pelas propriedades do objeto
-			foreach (PropertyInfo property_info in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Where(p => p.CanWrite && p.GetSetMethod() != null))
+			foreach (MergeProperty merge_property in MergePlan<T>.Properties)
 			{
+				PropertyInfo property_info = merge_property.Info;
+
 				// Capturando os valores dos objetos origem e destino
 				object source_value = property_info.GetValue(source);
 				// A value is copied when the source value is non-null and differs from the target,
@@ -38,14 +67,10 @@
 				// the target only under ForceClean.
 				object target_value = property_info.GetValue(target);
 
-				// Garantir que o setter existe
-				if (property_info.CanWrite && property_info.GetSetMethod() != null)
-				{
-					// Atualiza o valor apenas se o valor da origem for DIFERENTE do destino
-					if ((source_value != null && source_value.Equals(target_value) == false)
-						|| IsForceCleanSetted(property_info) == true)
-						property_info.SetValue(target, source_value);
-				}
+				// Atualiza o valor apenas se o valor da origem for DIFERENTE do destino
+				if ((source_value != null && source_value.Equals(target_value) == false)
+					|| merge_property.IsForceClean == true)
+					property_info.SetValue(target, source_value);
 			}
 
 			// botando o destino atualizado no retorno do método
@@ -56,6 +81,8 @@
 		/// </summary>
 		private static bool IsForceCleanSetted(PropertyInfo property)
 			{
+			// Each call creates the property's attributes anew, so merges read the answer
+			// stored in MergePlan instead of calling this per value.
 			foreach (Attribute attribute in property.GetCustomAttributes())
 				if (attribute is ForceClean)
 					return true;
